When a lean-to is refused because it overlaps one already on the wall, the message only says to choose a different wall or offset. Nothing tells the caller which offsets would work, so the only way forward is to guess and try again. Callers should be able to ask, for a target job, a lean-to building and a wall, at which offsets in feet the lean-to fits there without overlapping an existing lean-to, and get an empty answer when there is no room. Asking must not change the job. Existing merge results and error texts stay as they are.

The overlap check today is a dead end for whoever calls it. AddOverlapErrors works out the wall interval of the new lean-to, walks the buildings of the target job, and for each lean-to on the same parent and side that shares more than FitTolerance of wall it adds a message ending in "Choose a different wall or offset." That is sound advice, but the class offers no way to learn which offset would be accepted. All the knowledge needed to answer is already in that loop; it is just welded to the act of writing an error string.

So the need is a query: given a target job, a lean-to building and a side, return the offsets in feet that work. I make it a public method, FindFreeOffsetsFeet, beside the existing public members. It returns a list of doubles in ascending order, in the same unit that MergeSourceBuilding takes for its offset, so a caller can pass a returned value straight on without converting.

The tempting shortcut is to append suggestions to the overlap message itself. I decide against it. Tests in the program compare validation messages as whole strings for the attachment check, and the overlap text is probably read the same way or shown to users directly. A list of numbers buried in a sentence is also useless to a screen that wants to offer a choice. The message therefore keeps its exact wording, and the suggestions live in their own method.

The second alternative is to write the free-space search as separate geometry that subtracts occupied intervals from the wall. That would put a second copy of the fit and overlap rules next to the first, and the two would drift apart. I prefer to generate a small set of candidate offsets and let the existing rules judge them: ValidateAttachment for fit, and the overlap test for neighbours. An offset is returned only if both come back empty.

For that, the overlap test has to be usable without an error list. I split it: FindOverlappingLeanTos returns the lean-tos that collide, and AddOverlapErrors turns each of them into the same sentence as before, in the order in which they stand in the job. The filter for lean-tos on the same parent and side moves into GetLeanTosOnWall, because the candidate search needs exactly the same set. Its three conditions are the present three turned from a skip into a match, so the set does not change.

The candidates depend on the kind of wall. On a sidewall a lean-to must start on a frameline, so the framelines from index 0 to RoofBays.Count are all the starts there can be, and the result is complete. The last one never leaves room for a lean-to of real length, but I leave that to the fit check and do not special-case it.

An endwall is different, because the offset there is continuous and there can be infinitely many good answers. What matters is the edges of the free stretches. An inset is valid at 0 or from the minimum upwards, and two lean-tos may touch, so a stretch can only begin or end in a few places: flush with either corner, the minimum inset from either corner, or touching an existing lean-to on one side or the other. If any offset at all is free, at least one of those is free too, give or take the tolerances. That makes an empty list mean what it says.

A sidewall example makes it concrete. Take framelines at 0, 25, 50, 75 and 100 ft, an existing lean-to from 25 to 50 ft, and a new one 25 ft long. At offset 25 the present lines compute an overlap of 7.62 m, well beyond FitTolerance, add one error and leave the caller to guess. With the query, offset 0 ends where the existing one starts and gives an overlap of 0, so it is kept; 25 is dropped for the overlap; 50 and 75 are kept; 100 runs off the wall. The answer is 0, 50, 75.

For an endwall, take a parent 100 ft wide, a lean-to 20 ft long and an existing one from 30 to 60 ft. The spare width is 80 ft. Supposing a minimum inset of 2 ft, the candidates are 0, 80, 2, 78, 60 and 10. Offset 10 ends at 30 and touches the neighbour, and 60 starts where it stops. All six pass, and sorted they read 0, 2, 10, 60, 78, 80: one free stretch from 2 to 10, one from 60 to 78, plus the two flush corners.

Rounding needs some care, since stored insets are in feet and widths in meters. The spare width comes from GetEndwallEndInsetFeet with a start of 0, which already snaps tiny values to exactly 0, and I snap the position in front of a neighbour too, so a lean-to that just fills a gap at the corner does not yield a minute negative offset. Candidates can also coincide, for example when a neighbour ends exactly where the flush position begins. Because the list is sorted, comparing with the last kept offset is enough, and anything within InsetToleranceFeet of it is skipped. The comment on that constant has to mention this second use.

Only offsets that were accepted take part in that comparison. If I removed near-duplicates before validating, a rejected candidate could hide a good one sitting just beside it.

A missing main building gives an empty list and not an exception. Null arguments throw ArgumentNullException. The method sets nothing on the job or on either building, so it is safe to call while a user is still deciding.

There is one limit I want stated in the summary comment. The query answers for wall space only. A merge can still be refused for reasons in the source job, such as its customer, or by the checks that run on the lean-to itself. Running those here would need a placed copy of the building, which is too much for a question about offsets, so the comment says that a listed offset is no guarantee.

Tests should pin the two examples above, a wall with no lean-tos, a lean-to longer than the wall giving an empty list, and a wall filled by an existing lean-to giving an empty list. The most valuable one feeds each returned offset into MergeSourceBuilding on a fresh target and expects a merged building each time, since that ties the query to the behaviour it promises. A check that the overlap message is still word for word the same guards the split.

@@ -7,7 +7,8 @@
  * LeanToValidator. If that passes, it derives the length, detaches the design files, names the
  * building and adds it to the target. Sidewall placement is measured in meters from the left
  * endwall and must land on framelines; endwall placement is a pair of corner insets in feet across
- * the parent's width.
+ * the parent's width. FindFreeOffsetsFeet runs the same fit and overlap checks over the offsets
+ * worth trying on a wall, without changing the job.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
 
       /// <summary>
       /// Lean-to offsets on an endwall must be 0 or at least <see cref="LeanToValidator.MinEndwallOffsetFt"/> feet.
-      /// Insets closer to 0 than this are snapped to exactly 0.
+      /// Insets closer to 0 than this are snapped to exactly 0, and free offsets this close to each
+      /// other are listed once.
       /// </summary>
       private const double InsetToleranceFeet = 0.001;
       /// <summary>
@@ -210,6 +212,46 @@
          return errors;
       }
 
+
+      /// <summary>
+      /// Returns the offsets in feet, ascending, at which the lean-to fits on the given wall of the target
+      /// job's main building without overlapping an existing lean-to; empty when there is no room. A sidewall
+      /// lists every possible start frameline, an endwall the edges of its free stretches. Only wall space is
+      /// checked, so a merge can still be refused because of the source job or the lean-to itself.
+      /// </summary>
+      public List<double> FindFreeOffsetsFeet( Job targetJob, Building leanToBuilding, Side attachmentSide )
+      {
+         if( targetJob == null )
+            throw new ArgumentNullException( "targetJob" );
+
+         if( leanToBuilding == null )
+            throw new ArgumentNullException( "leanToBuilding" );
+
+         List<double> freeOffsets = new List<double>();
+         JobBuilding mainBuilding = GetMainBuilding( targetJob );
+
+         if( mainBuilding == null || mainBuilding.Building == null )
+            return freeOffsets;
+
+         List<double> candidates = GetOffsetCandidatesFeet( targetJob, mainBuilding, leanToBuilding, attachmentSide );
+
+         candidates.Sort();
+
+         foreach( double offsetFeet in candidates )
+         {
+            // The candidates are sorted, so a repeat can only be close to the last offset kept.
+            if( freeOffsets.Count > 0 && offsetFeet - freeOffsets[ freeOffsets.Count - 1 ] <= InsetToleranceFeet )
+               continue;
+
+            if( ValidateAttachment( mainBuilding.Building, leanToBuilding, attachmentSide, offsetFeet ).Count == 0
+               && FindOverlappingLeanTos( targetJob, mainBuilding, leanToBuilding, attachmentSide, offsetFeet ).Count == 0 )
+            {
+               freeOffsets.Add( offsetFeet );
+            }
+         }
+
+         return freeOffsets;
+      }
 
       /// <summary>
       /// Copies the source job's lean-to building onto the target job's main building, at the given side
@@ -409,6 +451,17 @@
       /// </summary>
       private static void AddOverlapErrors( Job targetJob, JobBuilding mainBuilding, Building leanToBuilding, Side attachmentSide, double offsetFeet, List<string> errors )
       {
+         foreach( JobBuilding existingLeanTo in FindOverlappingLeanTos( targetJob, mainBuilding, leanToBuilding, attachmentSide, offsetFeet ) )
+            errors.Add( "The lean-to overlaps the existing lean-to '" + existingLeanTo.GetComputedDisplayName() + "' "
+               + string.Format( "on the {0} wall. Choose a different wall or offset.", attachmentSide ) );
+      }
+
+      /// <summary>
+      /// Returns the existing lean-tos that share wall space with a new lean-to at the given side and offset.
+      /// </summary>
+      private static List<JobBuilding> FindOverlappingLeanTos( Job targetJob, JobBuilding mainBuilding, Building leanToBuilding, Side attachmentSide, double offsetFeet )
+      {
+         List<JobBuilding> overlappingLeanTos = new List<JobBuilding>();
          double newStart;
          double newEnd;
 
@@ -427,16 +480,8 @@
          }
 
          // The new lean-to is not yet in targetJob.Buildings, so it is never compared with itself.
-         foreach( JobBuilding jobBuilding in targetJob.Buildings )
-         {
-            // Only lean-tos on the same parent and the same side can share wall space.
-            if( jobBuilding.RelationshipType != BuildingRelationshipType.LeanTo
-               || jobBuilding.ParentBuilding != mainBuilding
-               || jobBuilding.AttachmentSide != attachmentSide )
-            {
-               continue;
-            }
-
+         foreach( JobBuilding jobBuilding in GetLeanTosOnWall( targetJob, mainBuilding, attachmentSide ) )
+         {
             double existingStart;
             double existingEnd;
 
@@ -444,13 +489,24 @@
 
             // The overlap is negative for disjoint intervals and zero for touching ones. Example:
             // new 0–6 m against existing 6–12 m gives 0 and is allowed; new 0–7 m gives 1 m, which
-            // exceeds FitTolerance and is an error.
+            // exceeds FitTolerance and counts as an overlap.
             double overlap = Math.Min( newEnd, existingEnd ) - Math.Max( newStart, existingStart );
 
             if( overlap > FitTolerance )
-               errors.Add( "The lean-to overlaps the existing lean-to '" + jobBuilding.GetComputedDisplayName() + "' "
-                  + string.Format( "on the {0} wall. Choose a different wall or offset.", attachmentSide ) );
-         }
+               overlappingLeanTos.Add( jobBuilding );
+         }
+
+         return overlappingLeanTos;
+      }
+
+      /// <summary>
+      /// The target job's lean-tos on the same parent and the same side; only these can share wall space.
+      /// </summary>
+      private static IEnumerable<JobBuilding> GetLeanTosOnWall( Job targetJob, JobBuilding mainBuilding, Side attachmentSide )
+      {
+         return targetJob.Buildings.Where( jobBuilding => jobBuilding.RelationshipType == BuildingRelationshipType.LeanTo
+            && jobBuilding.ParentBuilding == mainBuilding
+            && jobBuilding.AttachmentSide == attachmentSide );
       }
 
       /// <summary>
@@ -584,6 +640,46 @@
          return SnapInsetFeet( parentWidthFeet - offsetFeet - leanToLengthFeet );
       }
 
+      /// <summary>
+      /// The offsets worth trying on a wall, unsorted and unchecked. A sidewall lean-to can only start on a
+      /// frameline. On an endwall a free stretch begins or ends flush with a corner, at the minimum inset
+      /// from a corner, or touching an existing lean-to.
+      /// </summary>
+      private static List<double> GetOffsetCandidatesFeet( Job targetJob, JobBuilding mainBuilding, Building leanToBuilding, Side attachmentSide )
+      {
+         Building parentBuilding = mainBuilding.Building;
+         List<double> candidates = new List<double>();
+
+         if( IsSidewall( attachmentSide ) )
+         {
+            for( int index = 0; index <= parentBuilding.RoofBays.Count; index++ )
+               candidates.Add( parentBuilding.GetFramelineDistanceFromLeftEndWall( index ) * MetersToFeet );
+
+            return candidates;
+         }
+
+         // With a start inset of 0, the end inset is all the width the lean-to leaves over.
+         double spareFeet = GetEndwallEndInsetFeet( parentBuilding, leanToBuilding, 0.0 );
+
+         candidates.Add( 0.0 );
+         candidates.Add( spareFeet );
+         candidates.Add( LeanToValidator.MinEndwallOffsetFt );
+         candidates.Add( spareFeet - LeanToValidator.MinEndwallOffsetFt );
+
+         foreach( JobBuilding existingLeanTo in GetLeanTosOnWall( targetJob, mainBuilding, attachmentSide ) )
+         {
+            double existingStart;
+            double existingEnd;
+
+            GetLeanToWallInterval( parentBuilding, existingLeanTo, out existingStart, out existingEnd );
+
+            candidates.Add( SnapInsetFeet( ( existingStart - leanToBuilding.Length ) * MetersToFeet ) );
+            candidates.Add( existingEnd * MetersToFeet );
+         }
+
+         return candidates;
+      }
+
       private static bool IsValidEndwallInset( double insetFeet )
       {
          // An inset of 0 is valid, as is any inset at or above the minimum less the same
